The area and world map tests check an operation's frame by looking for it anywhere in everything the server has recorded. A frame left by an earlier step or test can therefore satisfy the check even if the step under test sends nothing. For attack, conquest, caravan, letter, investment, move, signature change and joining a nation, the tests should require the frame to come from the operation itself, and only once. They should also show that price dialogs, questions and client-side refusals send no such request, and that attacks and conquests on a protected city do reach the server.

The comment on the server field already admits the weakness: a frame check shows that a frame was received, not by which step, unless frames are counted before and after, as the move test does. Most operation checks here do not count. They call Assert.Contains on a full ReceivedSnapshot, so they ask whether the string has ever turned up, not whether the click just made produced it.

The caravan shows it plainly. The test clicks btn7, waits for 商队已出发 and looks for 43102|20002 in the whole list. Say the list already holds 40 frames and one of them is 43102|20002. If btn7 then only shows its text and sends nothing, the present check still passes. Looking only at what arrives after the 40th frame, the same broken client gives an empty result and the test fails, which is what I want.

The move test has the right idea but only for 30100|. It counts those frames before the confirm and expects one more afterwards. The 30204|2 check right beside it, the one that is about the move itself, still reads the whole list. So the technique exists, but it is written out by hand with two FindAll calls, and that is awkward enough that the neighbouring checks do without it.

I turn that counting into something every test can use. Mark returns the current length of the snapshot, and Since copies out the frames beyond that length in their recorded order. Both go through ReceivedSnapshot, so they read the list the same way the current checks do and need nothing new from StubServer.

An alternative is to clear the server's list at the start of each test. I don't favour it: it would need a change to the server class, it would separate tests but not steps inside one test, and other test classes sharing the server may rely on the list as it is. Another is a helper that takes the step as a delegate. Here the operations are interleaved with screen checks between the opening click and the confirm, so a plain integer taken before and used twice reads better than nested lambdas.

On top of those two I want two assertions. AssertSentOnce takes the head of the expected frame, up to and including the first bar, finds the single frame under that head since the mark, and compares it whole. AssertNotSent fails if any frame under a head has arrived since the mark. Keying on the head matters: a second attack with a different body is just as wrong as a repeated one, and a search for one exact string would miss it.

For the investment, this gives a sharper picture. Suppose confirming sends 30201|2|1|2 twice. Today Assert.Contains is satisfied by the first and ignores the second. With AssertSentOnce, Assert.Single finds two frames starting with 30201| and fails. If the choice of weiwang1 and copper2 were lost and the body came out differently, the single frame would be found but the comparison would fail and show both strings, which is also a more useful message than a long list without a match.

Operations with a question in front get a second use of the same mark. The attack shows its price before clickBtnOk, the investment shows 15000银币 before its confirm, and the moves ask before btnClickConfirm. At that point nothing under the operation's head should have gone out, so I check that while the question is on screen. Leaving the mark at the opening step also means that the final once-only check covers the question as well: a request sent too early and another on confirm would count as two.

The attack test needs some care, because it expects 31106|1|1|3 as well as 31108|20002|2. The body ending in 3 suggests that the first probably goes out when item3's panel opens, not on the confirm, although the comment mentions both together. I therefore place the mark before the icon click and only require 31106|1|1|3 to be somewhere after it. The attack itself gets the strict treatment, absent at the price and present once after the loss is shown.

For the move, the once-only check on 30204|2 runs from before btnMoveTo, while the check on 30100| needs its own mark right before the confirm, because that is where the present count is taken. The expectation stays the same, exactly one new request for the world map, and the hand-written arithmetic with worlds goes away. It becomes slightly stricter, since any other frame under 30100 in that window would fail too.

The refusals on the client's side are tied today to the target 20008: the check rules out 31108|20008 and 31112|20008 only. If the client sent the refused attack with another target, that would pass. From a mark taken before item7 opens, I rule out every frame under 31108 and 31112. That covers the same two frames for these clicks and no longer depends on knowing the slot's number. In the same spirit, the empty signature must send nothing under 31113. Its tip is read with Show straight after the click, so it is probably a local check.

The protected city is the opposite case. The comment says the client lets the attack and the conquest through and the server gives the reason, but the test reads only the text. A client that produced the same words itself would pass. I require one frame under 31108 after the attack, none under 31112 at that moment, and one under 31112 after btn8. I don't assert the bodies there, because nothing in those lines states the target's number.

The nation test sends two joins under the same head, 30205|3 and then 30205|5. A single mark for the test would make the second look like a duplicate, so each join gets its own. Both check that the choice of nation, or of letting the system choose, sends nothing until the final confirm, and that the frame body then matches the city picked.

Two limits remain. Since relies on the recorded list only growing during a test; the existing count in the move test leans on the same thing, but I should still check that nothing empties it in between. And a frame could in principle arrive just after an absence check, which is why each positive check runs only after Until has seen the operation's result on screen, and why its window reaches back over the question. What the tests then pin down is which operation sent a request, that it sent one, and that merely being asked sends none.

@@ -18,15 +18,45 @@
 public class AreaWorldTests
 {
     /// <summary>
-    /// Taken from the StandIns given to the constructor. A frame check against it shows that a
-    /// frame was received, not by which step, unless frames are counted before and after a step, as
-    /// the move test does.
+    /// Taken from the StandIns given to the constructor. Its frames add up over steps and tests, so
+    /// a check against the whole list shows that a frame was received, not by which step. Mark and
+    /// Since narrow a check to the frames of one operation.
     /// </summary>
     private readonly StubServer server;
 
     public AreaWorldTests(StandIns standIns)
     {
         server = standIns.Server;
+    }
+
+    // The number of frames recorded so far: taken before an operation, then given to the checks
+    // below.
+    private int Mark()
+    {
+        return server.ReceivedSnapshot().Length;
+    }
+
+    // The frames recorded after the mark, in the order they came in.
+    private string[] Since(int mark)
+    {
+        string[] all = server.ReceivedSnapshot();
+        string[] later = new string[all.Length - mark];
+        System.Array.Copy(all, mark, later, 0, later.Length);
+        return later;
+    }
+
+    // The frame has to be the only one under its head since the mark, so a repeated request fails
+    // as well as a missing one. Call it once the operation's result is on the screen.
+    private void AssertSentOnce(string frame, int mark)
+    {
+        string head = frame.Substring(0, frame.IndexOf('|') + 1);
+        Assert.Equal(frame, Assert.Single(Since(mark), f => f.StartsWith(head)));
+    }
+
+    // No frame under the head may have come in since the mark, whatever its body.
+    private void AssertNotSent(string head, int mark)
+    {
+        Assert.DoesNotContain(Since(mark), f => f.StartsWith(head + "|"));
     }
 
     // Enters the city as the tester, then the map behind the city's button (btnArea or btnWorld).
@@ -68,6 +98,7 @@
     public void ASlotShowsItsLordAndVassalsAndAnAttackLoadsTheBattleScene()
     {
         Session s = InArea();
+        int opened = Mark();
         // item3's icon opens that slot's panel, whose title gives the owner 凯撒 and his level, with
         // rank, signature and lord listed below.
         s.Do("click item3/cityicon", "wait 1");
@@ -80,11 +111,13 @@
         // before clickBtnOk sends the attack, which shows up as 31106|1|1|3 and 31108|20002|2.
         s.Do("click btn9", "wait 1");
         Assert.Contains("Label2: 5钻石 有概率获得2倍攻打威望", s.Show());
+        // Showing the price must not attack yet.
+        AssertNotSent("31108", opened);
         s.Do("click Check2", "send clickBtnOk");
         Assert.Contains("DlgLabelDefender: 敌方损失:600", s.Until("敌方损失"));
-        string[] received = server.ReceivedSnapshot();
-        Assert.Contains("31106|1|1|3", received);
-        Assert.Contains("31108|20002|2", received);
+        // Both frames have to come from this visit to the slot, and the attack just once.
+        Assert.Contains("31106|1|1|3", Since(opened));
+        AssertSentOnce("31108|20002|2", opened);
         // The battle report also reaches the client's FightModel data: deflost holds the same 600
         // that the dialog shows.
         Assert.Equal(600, FightModel.getInstance().m.battlereport.deflost);
@@ -102,6 +135,7 @@
         Assert.Contains("LabelTitle: [ffffff]孟菲斯\t\t[埃及]", screen);
         Assert.Contains("LabeLContent3: [ffffff]经济中心", screen);
 
+        int invest = Mark();
         s.Do("send btnInvest", "wait 1");
         Assert.Contains("Label2: [00ff00] 5繁荣度  5000银币", s.Show());
         // Choosing weiwang1 and copper2 raises the price from 5000 to 15000 silver and changes the
@@ -109,23 +143,28 @@
         // 30 prestige.
         s.Do("click weiwang1", "click copper2", "send clickCB2");
         Assert.Contains("Label5: [85ADC6]15000银币  投资收益加倍", s.Show());
+        // Changing the choices only changes the price: nothing is invested before the confirm.
+        AssertNotSent("30201", invest);
         s.Do("send clickBtnOk");
         Assert.Contains("获得[7070ff]30威望[-]", s.Until("投资成功"));
-        Assert.Contains("30201|2|1|2", server.ReceivedSnapshot());
+        AssertSentOnce("30201|2|1|2", invest);
         // Read from the client's player data, not the screen: the copper left after the reply.
         Assert.Equal(15000, PlayerGameData.getInstance().m.player.copper);
 
+        int move = Mark();
         s.Do("send btnClickSingleOK", "send btnMoveTo");
         Assert.Contains("LabelContent: 您确定要迁移到[7070ff]孟菲斯[-]吗?", s.Show());
-        // Counts the 30100| frames before the move, because earlier steps or tests may already
-        // have sent one. Afterwards the count has to be exactly one higher, which shows the world
-        // map was asked for again after the move.
-        int worlds = System.Array.FindAll(server.ReceivedSnapshot(), f => f == "30100|").Length;
+        // The question alone must not move the player.
+        AssertNotSent("30204", move);
+        // Opening the world map has probably sent a 30100| already, so this mark is taken right
+        // before the confirm. Exactly one has to follow it, which shows the world map was asked
+        // for again after the move.
+        int confirmed = Mark();
         s.Do("send btnClickConfirm");
         Assert.Contains("LabelContent: 迁移成功", s.Until("迁移成功"));
         s.Do("wait 1");
-        Assert.Contains("30204|2", server.ReceivedSnapshot());
-        Assert.Equal(worlds + 1, System.Array.FindAll(server.ReceivedSnapshot(), f => f == "30100|").Length);
+        AssertSentOnce("30204|2", move);
+        AssertSentOnce("30100|", confirmed);
         // The food value that the move leaves in the client's player data.
         Assert.Equal(4500, PlayerGameData.getInstance().m.player.food);
     }
@@ -136,16 +175,18 @@
         Session s = InArea();
         // btn7 sends the caravan at once, with no confirm. Its frame carries the same 20002 as the
         // attack on this slot.
+        int caravan = Mark();
         s.Do("click item3/cityicon", "wait 1", "click btn7");
         Assert.Contains("LabelContent: 商队已出发", s.Until("商队已出发"));
-        Assert.Contains("43102|20002", server.ReceivedSnapshot());
+        AssertSentOnce("43102|20002", caravan);
         s.Do("send btnClickSingleOK", "click btn6", "wait 1");
         Assert.Contains("Label_ShouXinRen: 凯撒", s.Show());
         // The letter's frame keeps its fields in the order subject, content, recipient, as
         // 45103|结盟|共抗强敌|凯撒 shows.
+        int letter = Mark();
         s.Do("type Input_ZhuTi 结盟", "type Input_NeiRong 共抗强敌", "send FaSongOnClick");
         s.Until("发送成功");
-        Assert.Contains("45103|结盟|共抗强敌|凯撒", server.ReceivedSnapshot());
+        AssertSentOnce("45103|结盟|共抗强敌|凯撒", letter);
         // The city's mail panel: its inbox lists the reports, and its close (the slot's own is also `close`) shuts it.
         s.Do("send ZhanBaoOnClicked");
         Assert.Contains("Label_ZhuTi: 攻打矿山胜利", s.Until("攻打矿山胜利"));
@@ -155,9 +196,10 @@
 
         // btn8 conquers without a cost dialog: the battle dialog shows the attacker's loss, and
         // 31112 goes out with the slot's 20002.
+        int conquest = Mark();
         s.Do("click btn8");
         Assert.Contains("DlgLabelAttacker: 我方损失:100", s.Until("我方损失"));
-        Assert.Contains("31112|20002", server.ReceivedSnapshot());
+        AssertSentOnce("31112|20002", conquest);
     }
 
     [Fact]
@@ -166,12 +208,16 @@
         Session s = InArea();
         // item5 is the tester's own slot, the city5 line of the first test. Its btn4 opens the
         // signature box, and an empty OK gets a tip instead of a change.
+        int signature = Mark();
         s.Do("click item5/cityicon", "wait 1", "click btn4", "send clickBtnOK");
         Assert.Contains("LabelContent:  输入的签名不能为空", s.Show());
+        // The empty signature stays in the client.
+        AssertNotSent("31113", signature);
         s.Do("send btnClickSingleOK", "type InputVad 尼罗河之子", "send clickBtnOK");
         Assert.Contains("sign: 尼罗河之子", s.Until("签名修改成功"));
-        // The new signature is the single body of 31113.
-        Assert.Contains("31113|尼罗河之子", server.ReceivedSnapshot());
+        // The new signature is the single body of 31113, and the only one sent since the slot was
+        // opened.
+        AssertSentOnce("31113|尼罗河之子", signature);
 
         s.Do("send btnClickSingleOK", "click btn1", "wait 1");
         // btn1 asks before buying an 8-hour truce for 20 diamonds. After the confirm, the slot
@@ -204,6 +250,7 @@
         // area 2.
         s.Do("click b2", "wait 1", "send btnEnter");
         s.Until("scene: s_area");
+        int refused = Mark();
         s.Do("click item7/cityicon", "wait 1");
         string screen = s.Until("LabelTitle: 奈菲尔");
         // The slot's panel already marks it as hostile and gives the level rule. btn9 and btn8
@@ -214,9 +261,11 @@
         Assert.Contains("LabelContent: 不能攻击!", s.Show());
         s.Do("send btnClickSingleOK", "click btn8", "wait 1");
         Assert.Contains("LabelContent: 不能征服!", s.Show());
-        // Attack and conquest go out under heads 31108 and 31112, as the item3 tests show. No such
-        // frame starting with 20008 may be found, so neither refusal reached the server.
-        Assert.DoesNotContain(server.ReceivedSnapshot(), f => f.StartsWith("31108|20008") || f.StartsWith("31112|20008"));
+        // Attack and conquest go out under heads 31108 and 31112, as the item3 tests show. Neither
+        // head may turn up after the slot was opened, for any target, so neither refused operation
+        // reached the server.
+        AssertNotSent("31108", refused);
+        AssertNotSent("31112", refused);
 
         // The own area: a protected city refuses attack and conquest on the server.
         s.Do("send btnClickSingleOK", "key escape", "wait 1");
@@ -229,10 +278,15 @@
         Assert.Contains("LabelCD: 保护时间:0", s.Until("LabelTitle: 伯里克利"));
         // Here the client lets the attack and the conquest through, and the server answers each
         // with the protection reason. The scene stays on the area map afterwards.
+        int guarded = Mark();
         s.Do("click btn9", "send clickBtnOk");
         Assert.Contains("LabelContent: 对方处于保护期,不能攻击", s.Until("不能攻击"));
+        // One request each shows that the reason is the server's and not a check in the client.
+        Assert.Single(Since(guarded), f => f.StartsWith("31108|"));
+        AssertNotSent("31112", guarded);
         s.Do("send btnClickSingleOK", "click btn8");
         Assert.Contains("LabelContent: 对方处于保护期,不能征服", s.Until("不能征服"));
+        Assert.Single(Since(guarded), f => f.StartsWith("31112|"));
         Assert.Contains("scene: s_area", s.Show());
     }
 
@@ -270,27 +324,33 @@
         // Clearing nation in the client's player data turns the player into one with no nation for
         // the moves below.
         PlayerGameData.getInstance().m.player.nation = 0;
+        int joined = Mark();
         s.Do("click b3", "wait 1", "send btnMoveTo");
         // With no nation, the move first asks which nation to join. clickBtnOK takes the offered
         // one, 罗马, before the usual confirm.
         Assert.Contains("[听天由命][-]是由系统随机帮您选择一个国家", s.Show());
         s.Do("send clickBtnOK");
         Assert.Contains("并加入国家[7070ff]罗马[-]", s.Show());
+        // Choosing the nation is not yet joining it.
+        AssertNotSent("30205", joined);
         s.Do("send btnClickConfirm");
         Assert.Contains("LabelContent: 迁移成功,您已加入罗马,获得20万银币", s.Until("您已加入罗马"));
         // The frame body follows the button picked: b3 sends 30205|3 here, and b5 later sends
         // 30205|5. The client's nation then reads 2.
-        Assert.Contains("30205|3", server.ReceivedSnapshot());
+        AssertSentOnce("30205|3", joined);
         Assert.Equal(2, PlayerGameData.getInstance().m.player.nation);
 
         // Letting the system choose asks once more, then sends the same request.
         PlayerGameData.getInstance().m.player.nation = 0;
         // clickBtnRandom adds its own question before the same confirm.
+        // The second join needs a mark of its own, as it goes out under the same head.
+        int random = Mark();
         s.Do("send btnClickSingleOK", "click b5", "wait 1", "send btnMoveTo", "send clickBtnRandom");
         Assert.Contains("您确定要由系统帮您选择一个国家?", s.Show());
+        AssertNotSent("30205", random);
         s.Do("send btnClickConfirm");
         s.Until("您已加入罗马");
-        Assert.Contains("30205|5", server.ReceivedSnapshot());
+        AssertSentOnce("30205|5", random);
 
         // A player with a nation moves to the same city without the question.
         s.Do("send btnClickSingleOK", "click b4", "wait 1", "send btnMoveTo");
